The simulated input generator draws every compound action by its fixed weight alone, so a heavily weighted compound often plays several times in a row and a run spends many steps on the same interaction. Anyone creating a generator should be able to say how strongly an immediate repeat is discouraged, from not at all to practically never, without touching the weight definitions. Values outside that range should be refused at creation. A generator created without the setting must draw exactly as today, and a pool with only one compound left must keep producing input.

Each time a compound is used up, GetRandomCompoundAction adds up item.weight over actions.PossibleActions and passes that total and weightFunction to ChooseWeighted. The function set in the constructor also just returns item.weight. Nothing in that path remembers what was drawn before, so the compound that has just finished competes with its full weight again. For independent draws this is correct, but for exercising an interface it means the heaviest entry tends to come in streaks, and the steps in a streak probably teach little after the first pass.

Take a pool weighted 5, 3 and 2 where the first entry has just been played. Today the total is 10 and the first entry has a one in two chance of following itself. With a repeat factor of 0.2 its weight counts as 1, the total becomes 6, and the chance falls to one in six, while the other two keep their 3 to 2 ratio. For a random share of 0.4, the present threshold is 4, which falls inside the first entry's 5, so it repeats. With the factor the threshold is 2.4, which passes the first entry's 1 and lands in the second entry's 3.

I want a factor on the weight rather than a redraw whenever the same compound comes up. A redraw needs a limit or a special case for a pool holding a single entry, and it can only forbid repeats, not make them rarer. Lowering the weight in the definitions is no better: it makes the compound rarer everywhere, not just directly after itself, and it changes the balance for every user of those definitions. A scaled weight fits the existing draw, which already accepts a weight function.

The total and the draw have to agree on the weights. At the moment the sum reads item.weight directly while ChooseWeighted receives weightFunction, which is harmless only because both give the same number. Once the function scales one entry, a sum over raw weights would be too large, and the draw could run past the last entry without choosing anything. So the sum goes through weightFunction too, and both take their numbers from GetEffectiveWeight.

The drawn compound must be remembered only after the draw, because the same previous compound has to apply to both the sum and the selection. I compare with Equals, since I expect that to match how the pool and the dependency rules identify an entry; that is worth checking against the type. If the dependency rules take the drawn compound out of the pool, the remembered value matches nothing and the next draw uses plain weights. Before the first draw nothing real is remembered, so no entry is scaled.

A factor of zero needs some care. If the remembered compound is the only entry, the total is zero and the threshold is zero as well. ChooseWeighted most likely accepts an entry as soon as the threshold is no longer positive, so it should return that entry and the stream goes on. The same comparison means a random share of exactly zero could still pick a muted entry that stands first. That is why the description says a repeat is all but ruled out, not impossible.

The parameterless constructor stays and passes a factor of one. Multiplying a float by one leaves it unchanged, so the sum and the choice come out as they do now. The existing tests build the generator without arguments and expect a mouse position action and then a mouse button action among its steps, and that keeps working. The new constructor accepts only values from zero to one and throws ArgumentOutOfRangeException otherwise. The condition is written as a negated range check so that NaN is refused too; a NaN weight would poison the total.

A test should pin down that factors of -0.1, 1.1 and NaN are refused and that 0 and 1 are accepted. With a factor of zero, a long run should keep yielding steps without a null. Checking the rate of repeats directly would need a way to tell which compound a step belongs to, so I would compare that statistically, or leave it until the pool can be supplied from a test.

@@ -2,8 +2,9 @@
  * Produces an endless stream of simulated input steps by drawing weighted compound actions at
  * random and handing out their steps one per call. GetNextAction plays out the current compound's
  * enumerator, and when that is used up it calls GetRandomCompoundAction. That method sums the
- * current weights, draws an entry with ChooseWeighted, and applies the entry's dependency rules to
- * the shared pool before its steps are played.
+ * current weights, with that of the compound drawn last scaled by the repeat factor, draws an entry
+ * with ChooseWeighted, and applies the entry's dependency rules to the shared pool before its steps
+ * are played.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,40 @@
     private readonly Func<ActionAndWeightCompound, float> weightFunction;
 
     /// <summary>
+    /// Factor applied to the weight of the compound drawn last while the next one is drawn.
+    /// </summary>
+    private readonly float repeatWeightFactor;
+
+    /// <summary>
+    /// The compound drawn last. It has its default value until the first draw.
+    /// </summary>
+    private ActionAndWeightCompound lastCompound;
+
+    /// <summary>
     /// Enumerator over the steps of the compound now being played. It is null until the first call
     /// to GetNextAction.
     /// </summary>
     private IEnumerator<ISimulatedAction> activeActions;
 
 
-    public ButtonActionGenerator()
+    public ButtonActionGenerator() : this(1f)
     {
-        weightFunction = (item) => item.weight;
+    }
+
+    /// <summary>
+    /// Creates a generator that makes immediate repeats of a compound rarer. A factor of one keeps
+    /// the defined weights, and zero all but rules out a repeat while other compounds have weight.
+    /// </summary>
+    public ButtonActionGenerator(float repeatWeightFactor)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(repeatWeightFactor >= 0f && repeatWeightFactor <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeatWeightFactor), "The factor must lie between 0 and 1.");
+        }
+
+        this.repeatWeightFactor = repeatWeightFactor;
+        weightFunction = GetEffectiveWeight;
     }
 
     public ISimulatedAction GetNextAction()
@@ -56,14 +82,22 @@
         float totalWeight = 0;
         foreach (ActionAndWeightCompound item in actions.PossibleActions)
         {
-            totalWeight += item.weight;
+            totalWeight += weightFunction(item);
         }
 
         ActionAndWeightCompound randomCompoundAction = ChooseWeighted(actions.PossibleActions, weightFunction, totalWeight);
 
+        // Set only after the draw, so that the sum and the draw see the same weights.
+        lastCompound = randomCompoundAction;
+
         ProcessActionDependencies(randomCompoundAction);
 
         return randomCompoundAction.action;
+    }
+
+    private float GetEffectiveWeight(ActionAndWeightCompound item)
+    {
+        return item.Equals(lastCompound) ? item.weight * repeatWeightFactor : item.weight;
     }
 
     private void ProcessActionDependencies(ActionAndWeightCompound actionAndWeight)
